The free VIP panel does not keep track of a claim in progress. Every press of get sends another claim request and adds another listener, so one impatient player can trigger the reward handling several times. Closing the panel before the reply arrives loses the reply, so the purse and the offer's status go stale. An offer already marked finished can still be claimed again.

Allow one claim at a time, hold back a close until the reply arrives, and show the reward once. If no reply comes within ten seconds, let the player retry or leave. Offer no get button on a finished offer.

The panel has no notion of where a claim stands. `on_GetVipBtn_click` calls `send_to_Php_11_10` unconditionally, and that method registers the `Php_11_10` listener and sends request 11-10 each time. The button stays on screen and live between the press and the reply, so nothing tells the player that the first press counted, and nothing stops the second.

Take a player who presses get three times before the server answers. Today that gives three calls to `asyn_add` for the same handler and three 11-10 requests. How `EventCenter` treats a repeated registration still has to be checked, but even if it collapses them, three replies would run `Php_11_10` three times, and each run builds a reward from the reply. With the new lines the first press moves the state from `Idle` to `Waiting` and sends once; the second and third presses find a state other than `Idle` and return.

Closing is the other half of the problem. `on_CloseBtn_click` deletes `C_FreeVIP` straight away, and that control calls `Modeler.Destroy()`, which removes the listener. If the request is already out, the server probably grants the reward while the client no longer listens. According to the comment at the top of the class, the reply is what refreshes the purse and marks the offer "finished", so both stay stale. A close pressed while waiting therefore has to be remembered and not acted on at once.

I want a small three-value state, `Idle`, `Waiting` and `Claimed`, and not a single "sent" flag. A lone flag would stop double presses, but it could not tell a claim that may be retried from one that is settled, and the reply handler needs exactly that distinction. The buttons and the reply then all read the same field.

Holding back the close creates a new risk: if the reply never comes, the player would be stuck in the panel. So the wait is bounded at ten seconds through `Invoke`. When it runs out the state returns to `Idle` and the get button comes back, and if a close was pressed in the meantime, the panel closes then. `Invoke` runs on scaled time, so a paused time scale would stretch the wait; I accept that, since this is a simple menu panel and probably never opens with time stopped.

Allowing a retry brings back the question of several registrations, so I move the `asyn_add` call into `init`, next to the button wiring. One panel then has one listener for its whole life, and `Destroy` still removes it. Registering on each send and removing on timeout would also work, but it would discard a reply that is merely slow. With the listener left in place, a reply that arrives after twelve seconds is still handled, even though the button has already returned. A side effect is that a freshly opened panel can also pick up a late reply to a claim sent from an earlier one, which is the result I want.

The retry case also needs care in `Php_11_10`. Suppose the first request goes out, the wait lapses, the player presses again, and then both replies arrive. The first one cancels the timer, sets `Claimed` and carries on into the existing reward code. The second one finds `Claimed` and returns before touching its content, so the reward shows once. I set the state before the reward is built because the same close handler serves the claimed panel: it only defers in `Waiting`, so closing works normally from that moment on.

A finished offer is handled where the panel is filled. `initView` already reads `rewarddata` from `_root.FreeVIP`, and it can read `status` there as well. With a status of "finished" the panel starts as `Claimed` and the get button is hidden; with any other value it stays `Idle` and the button shows. I only take this step from `Idle`, so a refill of the panel during a wait cannot make it ignore the reply it is waiting for.

For the visible part I switch the button's game object on and off, through one helper that derives it from the state. Greying the button would look softer, but it depends on which NGUI component and sprites the button uses, and a hidden button cannot be pressed. The guard in `on_GetVipBtn_click` stays necessary all the same, in case a second click is already queued when the button disappears. The request itself, its code, its empty data and the way it is sent do not change. The comment at the top has to change, since it says that pressing get does the registering.

Tests should pin down a few sequences. Two quick presses send one request. A close during the wait leaves the panel open until the reply or the ten-second limit, and a close in `Idle` or `Claimed` removes it at once. After a timeout a new press sends again, and two replies give one reward window. Opening with status "finished" shows no get button. Destroying the panel during a wait must also cancel the timer, so that `on_claim_timeout` does not run on a panel that is going away.

@@ -1,7 +1,9 @@
 /*
- * Shows the free VIP offer and claims it. init wires the close and get buttons, and initView fills
- * the icon from the rewarddata of _root.FreeVIP. Pressing get registers Php_11_10 and sends
- * request 11-10. The reply shows a reward window whose close also removes this panel, refreshes
+ * Shows the free VIP offer and claims it. init wires the close and get buttons and registers
+ * Php_11_10, and initView fills the icon from the rewarddata of _root.FreeVIP. Pressing get sends
+ * request 11-10 and hides the get button until the reply comes or the wait runs out; a close
+ * pressed during the wait is held back until then.
+ * The reply shows a reward window whose close also removes this panel, refreshes
  * the purse and any open people-info and main-scene models, and marks the offer's status
  * "finished".
  */
@@ -12,15 +14,31 @@
 {
 	public C_FreeVIP Controler;
 	public V_FreeVIP Viewer;
+
+	private enum ClaimState
+	{
+		Idle,		// nothing sent, or the last wait ran out
+		Waiting,	// request 11-10 is out, no reply yet
+		Claimed		// the offer is settled
+	}
+
+	// Seconds to wait for the reply before the player may retry or leave.
+	private const float ClaimWaitSeconds = 10f;
+
+	private ClaimState _claimState = ClaimState.Idle;
+	private bool _closeRequested = false;
 	
 	public void init()
 	{
 		Viewer.CloseBtn.onClick.Add(new EventDelegate(this, "on_CloseBtn_click", new EventData(this, null))); 
 		Viewer.GetVipBtn.onClick.Add(new EventDelegate(this, "on_GetVipBtn_click", new EventData(this, null)));
+		// One listener for the life of the panel, however often the claim is sent; removed in Destroy.
+		EventCenter.instance().asyn_add(this, "Php_11_10");
 	}
 	
 	public void Destroy()
 	{
+		CancelInvoke("on_claim_timeout");
 		EventCenter.instance().remove(this, "Php_11_10");
 	}
 
@@ -30,10 +48,21 @@
 		tempControl.Build (Viewer.CommonIconTrsf.gameObject, this.transform);
 		// The icon shows the reward string held in the rewarddata field of _root.FreeVIP.
 		tempControl.Modeler.setRewardInfo(_root.FreeVIP["rewarddata"].Value);
+
+		if (_claimState == ClaimState.Idle && _root.FreeVIP["status"].Value == "finished")
+			_claimState = ClaimState.Claimed;
+		refreshGetVipBtn();
 	}
 
 	public void Php_11_10(EventData e)
 	{
+		// After a retry a second reply can follow; the reward is shown only once.
+		if (_claimState == ClaimState.Claimed)
+			return;
+		CancelInvoke("on_claim_timeout");
+		_claimState = ClaimState.Claimed;
+		refreshGetVipBtn();
+
 		JSONNode rewardsNode = (e.Data as JSONNode)["content"];
 
 		//reward
@@ -69,8 +98,11 @@
 
 	private void send_to_Php_11_10()
 	{
-		// The listener is registered here and removed in Destroy.
-		EventCenter.instance().asyn_add(this, "Php_11_10");
+		_claimState = ClaimState.Waiting;
+		_closeRequested = false;
+		refreshGetVipBtn();
+		Invoke("on_claim_timeout", ClaimWaitSeconds);
+
 		JSONNode json = new JSONClass();
 		json["code"] = "11-10";
 		json["data"] = string.Empty;
@@ -79,11 +111,33 @@
 
 	private void on_CloseBtn_click()
 	{
+		// Closing now would remove the listener and lose the reply, so the close is kept for later.
+		if (_claimState == ClaimState.Waiting)
+		{
+			_closeRequested = true;
+			return;
+		}
 		_root.MVCManagerInc.del_control("C_FreeVIP");
+	}
+
+	private void on_claim_timeout()
+	{
+		// The listener stays, so a late reply is still handled while the panel is open.
+		_claimState = ClaimState.Idle;
+		refreshGetVipBtn();
+		if (_closeRequested)
+			on_CloseBtn_click();
+	}
+
+	private void refreshGetVipBtn()
+	{
+		Viewer.GetVipBtn.gameObject.SetActive(_claimState == ClaimState.Idle);
 	}
 
 	private void on_GetVipBtn_click()
 	{
+		if (_claimState != ClaimState.Idle)
+			return;
 		send_to_Php_11_10();
 	}
 }
